Make it possible to see what the session's SQL data cache is actually serving. Today the Load methods return nothing and nothing in the contract reports on the result, so when a lookup misses it is hard to tell an area that came back empty from one that failed to read, or even to tell which of the two cache implementations is active. We want a readable one-line account of the active implementation and its row counts, available as text and in the trace output. Existing implementers and callers must keep working unchanged.

The contract has Load methods such as LoadUserGroups, LoadPropTypes and LoadPropTypeRelationalChains, and all of them are void. After one of them runs, the caller knows only that it did not throw. Whether it brought in forty rows or none is not reported, and the interface comment says the rows may come from memory or straight from the database depending on which implementation sits behind it. Somebody chasing a missing property type therefore starts by guessing at two things the program already knows.

The obvious place for a report is a new member on ISqlDataCache, but SqlDataCacheOn implements that interface directly, so a new member would stop it compiling until it gained a body, and the same goes for any other implementer. Changing the Load methods to return counts has the same problem. Extension methods in a static class beside the interface avoid this: every implementation gets the report, written once, and neither the contract nor its implementers have to move.

I want two entry points. GetContentsSummary builds the text, and TraceContents puts an occasion in front of it and passes it to Trace.TraceInformation. Keeping the text separate lets a support screen or a test use it without a trace listener. Trace comes with the platform, so I do not have to assume anything about a logging library elsewhere in the program. Its methods are conditional on TRACE, so in a build without that symbol the call and the evaluation of its argument disappear, and no rows are read for nothing.

The summary starts with the runtime type name, which settles the question of which implementation is in use. Then come counts for workflows, groups, users and relationship chains, and one count for each property category. I split the property types by category because the lookups by system name also take a category, so a zero against one category says more than a grand total. I could ask GetFilteredPropTypes for everything by passing nulls, but that rests on null meaning no filter, which is probably so but would have to be checked. Only counts go out, never names or values.

A diagnostic is most useful when something is broken, so one bad area must not hide the others. Each getter runs inside its own try block, and an exception becomes a word in the summary with its type name. I leave the message out because it can be long and span several lines. A getter that returns null is shown as null and not as 0, since those point to different faults. The catch is limited to the report; direct calls to the getters throw exactly as they do now.

Take a SqlDataCacheOn with 4 workflows, 3 groups and 12 users, whose relationship chains throw InvalidOperationException. At present a void Load call gives its caller nothing to write down. With the occasion "After load", the trace message begins "After load - SqlDataCacheOn: workflows=4; groups=3; users=12; relationship chains=failed (InvalidOperationException);" and goes on with the categories. If GetWorkflows returns an empty list instead, that entry reads workflows=0.

There is a cost, and the comment on the summary should state it. The counts come through the normal getters, so with SqlDataCacheOff each one is probably a database read, and an implementation that loads on demand may load an area because it was asked. That is acceptable for an explicit diagnostic call, but it is a reason not to put one inside a frequent lookup. Security access, notifications and system information are not counted, and the comment should say so too, so that nobody reads their absence as emptiness. Nothing calls the report by itself; whoever investigates places the call around the refill in question.

A test can use a stub ISqlDataCache with known lists. It should pin the type name at the start, an exact count, 0 for an empty list, null for a null list, and a throwing getter reported as failed while the areas after it still appear. It should also check that every value of EnumPropertyCategory gets an entry. For TraceContents, a listener that captures the message is enough to confirm the occasion comes first.

@@ -2,9 +2,12 @@
  * Declares the session's cache contract: StartCache, StopCache and ClearCache act on it as a
  * whole, one Load method refills each area, and the getters look rows up by id, name, category,
  * data type or key. DocInfoHighlightColourSaver reaches it through the session to resolve a system
- * property type's id.
+ * property type's id. SqlDataCacheDiagnostics, below it, reports what a cache is serving.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using MeltaRex.Domain.Cache.CacheStores;
 using MeltaRex.Domain.PropTypes;
 using MeltaRex.Domain.PropValues.Entities;
@@ -15,6 +18,7 @@
     /// <summary>
     /// The session's cache of property types, relation chains, users, groups, workflows and system
     /// settings: SqlDataCacheOn serves them from memory, SqlDataCacheOff reads them from the database.
+    /// SqlDataCacheDiagnostics tells at run time which one is in use and how many rows it gives.
     /// </summary>
     public interface ISqlDataCache
     {
@@ -22,6 +26,10 @@
         void StopCache();
         void ClearCache();
         CacheNotificationStore GetCacheNotificationStore();
+        /// <summary>
+        /// The Load methods return nothing, so a refill does not say what it brought in; call
+        /// TraceContents before and after one to compare the row counts.
+        /// </summary>
         void LoadUserGroups();
         void LoadPropTypes();
         void LoadPropTypeRelationalChains();
@@ -76,4 +84,47 @@
         SystemInfo.SystemInfo GetSystemInformationByKey(EnumSystemInformationKey informationKey);
         string GetSystemInformationByKey(EnumSystemInformationKey informationKey, string defaultVAlue);
     }
+
+    /// <summary>
+    /// Reports which cache is in use and how many rows it gives. Security access, notifications and
+    /// system information are not counted.
+    /// </summary>
+    public static class SqlDataCacheDiagnostics
+    {
+        public static void TraceContents(this ISqlDataCache cache, string occasion)
+        {
+            Trace.TraceInformation(occasion + " - " + cache.GetContentsSummary());
+        }
+
+        /// <summary>
+        /// Counts through the normal getters, so it costs whatever they cost: keep it out of
+        /// frequent lookups. An area that cannot be read is reported as failed, not thrown.
+        /// </summary>
+        public static string GetContentsSummary(this ISqlDataCache cache)
+        {
+            StringBuilder summary = new StringBuilder(cache.GetType().Name + ":");
+            AppendRowCount(summary, "workflows", () => cache.GetWorkflows());
+            AppendRowCount(summary, "groups", () => cache.GetGroups());
+            AppendRowCount(summary, "users", () => cache.GetUserInfos());
+            AppendRowCount(summary, "relationship chains", () => cache.GetRelationshipChains());
+            foreach (PropType.EnumPropertyCategory category in Enum.GetValues(typeof(PropType.EnumPropertyCategory)))
+                AppendRowCount(summary, category + " property types", () => cache.GetPropTypesByCategory(category));
+            return summary.ToString();
+        }
+
+        private static void AppendRowCount<T>(StringBuilder summary, string area, Func<List<T>> getRows)
+        {
+            string count;
+            try
+            {
+                List<T> rows = getRows();
+                count = rows == null ? "null" : rows.Count.ToString();
+            }
+            catch (Exception ex)
+            {
+                count = "failed (" + ex.GetType().Name + ")";
+            }
+            summary.Append(" " + area + "=" + count + ";");
+        }
+    }
 }
